A map search request carries the corners of the visible area and an event time range, but it cannot say whether a given result belongs to it. Any code that wants to know must redo the comparison itself, including areas that span the 180° meridian, and a date left blank looks the same as an explicit minimum date. Let the request answer for a location, and for an event's location and time together. Edges count as inside, and a missing area or date sets no limit. Existing property values must stay as they are.

The request holds the two corners of the search area and a time range, but only as values. Nothing on it combines them into an answer, so code that has one location in hand and wants to know whether it belongs to the search must take both corners apart and write four comparisons. The same goes for dates. I want that decision to live next to the data it depends on.

The date side has a second problem, and the comment in the MapTime constructor admits it: null or empty dates are skipped, the field stays at DateTime.MinValue, and callers cannot tell an open range from an explicit minimum date. I know Map.cs works around this by comparing StartDate with DateTime.MinValue and DateTime.MaxValue before using it. That is workable for a start, because a minimum start excludes nothing anyway.

For an end date the same default is a trap. Take a range with a start and an empty end. EndDate then reads as DateTime.MinValue, and the obvious test, that an event must begin no later than EndDate, rejects every real event. The user asked for everything from a day onward and would get nothing. So a correct time check needs to know whether each end was supplied, not merely what value it holds.

I therefore record that fact in two booleans, set inside the StartDate and EndDate setters. The constructor assigns through this.StartDate when the text is there, so it goes through the setter and needs no extra bookkeeping. Code that assigns a date later gets the same treatment. HasStartDate and HasEndDate expose the result, and the constructor comment has to change because its last claim stops being true.

Nullable dates would be the other way to express this. I reject them because StartDate is compared directly with DateTime values by its caller, and changing the property type would alter what that code receives and how it compiles elsewhere. With flags beside the fields, the getters return exactly what they return now, including DateTime.MinValue for a date that was never given.

The time check itself is an overlap test, not a containment test. An event that begins before the range and is still running inside it is relevant to someone looking at that period. Overlaps therefore rejects an event only when it ends before a supplied start or begins after a supplied end. Both comparisons are strict, so an event touching either limit is still accepted, matching the inclusive edges of the area.

Here is a concrete range: an empty start and an end of 2008-05-31, which becomes midnight at the beginning of that day. Today the object offers StartDate at the minimum and EndDate at that midnight, and no verdict. With the new members HasStartDate is false and HasEndDate is true. An event from 30 May 20:00 to 1 June 02:00 begins before the limit, so it overlaps. One beginning on 31 May at 10:00 begins after it, so it does not.

That last result may surprise someone who reads an end date as covering the whole day. I considered stretching a midnight end to the end of its day, but the object cannot distinguish a date typed without a time from a deliberate midnight. The search itself probably uses the stored value as it stands, and an answer that disagrees with it would be worse. I compare the stored instants and say so in the summary.

Events may also arrive without a usable end. Since a missing date is already represented by DateTime.MinValue in this class, an event end earlier than its start is a likely input. Overlaps treats such an event as a single moment at its start. Without that, a concert with a valid start and no end would be discarded by any range that has a start, which is clearly not what the searcher means.

For the area, the latitude test is simple: no higher than the top left corner and no lower than the bottom right one. Longitude is where a hand-written version tends to go wrong. When the map spans the 180° meridian, the left edge has a larger longitude than the right edge, and the usual between test can never succeed. IsWithin detects that order and accepts a location on either side of the meridian instead.

With a top left corner at latitude 10, longitude 170 and a bottom right corner at latitude -10, longitude -170, a location at 0, 175 passes the latitude test. The plain between test would ask for 175 to be at most -170 and fail. The new code sees that 170 is greater than -170 and accepts it because 175 is at least 170. A location at 0, 0 is neither at least 170 nor at most -170, so it is rejected.

The geometry belongs on LatLon, since it only involves three points, while the question of whether there is an area at all belongs on the request. HasBounds requires both corners, because one alone does not enclose anything. IsInBounds accepts every location when the area is incomplete, and refuses a null location when it is complete: a result with no position cannot be shown to lie inside. A search whose Time was never set is likewise unrestricted in time.

Matches combines the two questions. It deliberately ignores the address, category and page, which describe how the search is run and not whether a place and moment fit it. It also ignores TimeOption. That number gets its meaning from the caller, and Map.cs gives the value 1 a branch of its own, so interpreting it here would copy a rule that belongs elsewhere. Its summary names these exclusions so nobody relies on more than it checks.

Tests should pin down a location exactly on each edge, one just outside, and the pair of locations around the meridian. They should cover a request with no corners, with one corner, and with a null location against full bounds. On the time side they need an empty start, an empty end, both empty, an event touching each limit, and an event whose end precedes its start. A last check should confirm that an omitted date still reads as DateTime.MinValue while its flag is false.

@@ -67,6 +67,28 @@
 			}
 		}
 		/// <summary>
+		/// True when both corners of the search area have been set.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return _topleftlatlon != null && _bottomrightlatlon != null;
+			}
+		}
+		/// <summary>
+		/// Tells whether a location lies in the search area, edges included. Without both corners
+		/// the search is not limited by area, so every location is accepted.
+		/// </summary>
+		public bool IsInBounds(LatLon location)
+		{
+			if (!this.HasBounds)
+			{
+				return true;
+			}
+			return location != null && location.IsWithin(_topleftlatlon, _bottomrightlatlon);
+		}
+		/// <summary>
 		/// Page index of results
 		/// </summary>
 		public int PageIndex
@@ -107,6 +129,19 @@
 			{
 				_maptime = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether an event at the given location and time belongs to this search. Address,
+		/// category, page index and time option play no part in the answer.
+		/// </summary>
+		public bool Matches(LatLon location, System.DateTime eventstart, System.DateTime eventend)
+		{
+			if (!this.IsInBounds(location))
+			{
+				return false;
+			}
+			// A search without a time range is not limited by time.
+			return _maptime == null || _maptime.Overlaps(eventstart, eventend);
 		}
 		private string _addr;
 		private LatLon _loclatlon;
@@ -161,6 +196,24 @@
 			{
 				_longitude = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this point lies in the area between the two corners, edges included.
+		/// </summary>
+		public bool IsWithin(LatLon topleft, LatLon bottomright)
+		{
+			if (_latitude > topleft.Latitude || _latitude < bottomright.Latitude)
+			{
+				return false;
+			}
+			if (topleft.Longitude <= bottomright.Longitude)
+			{
+				return _longitude >= topleft.Longitude && _longitude <= bottomright.Longitude;
+			}
+			// A left edge greater than the right edge means the area spans the 180 degree
+			// meridian, so the point may lie on either side of it.
+			return _longitude >= topleft.Longitude || _longitude <= bottomright.Longitude;
 		}
 	}
 
@@ -172,12 +225,14 @@
 		private int _timeoption;
 		private System.DateTime _startdate;
 		private System.DateTime _enddate;
+		private bool _hasstartdate;
+		private bool _hasenddate;
 
 		public MapTime(int option, string start, string end)
 		{
 			this.TimeOption = option;
-			// Null or empty dates are skipped, leaving the field at DateTime.MinValue, so callers
-			// cannot tell an open range from an explicit minimum date.
+			// Null or empty dates are skipped, leaving the field at DateTime.MinValue. HasStartDate
+			// and HasEndDate tell such an open range from an explicit minimum date.
 			if (start != "" && start != null)
 			{
 				// Unparseable text throws FormatException from the constructor.
@@ -210,6 +265,18 @@
 			set
 			{
 				_startdate = value;
+				_hasstartdate = true;
+			}
+		}
+
+		/// <summary>
+		/// False while no start date has been given, which leaves the range open at its start.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get
+			{
+				return _hasstartdate;
 			}
 		}
 
@@ -222,7 +289,37 @@
 			set
 			{
 				_enddate = value;
-			}
+				_hasenddate = true;
+			}
+		}
+
+		/// <summary>
+		/// False while no end date has been given, which leaves the range open at its end.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get
+			{
+				return _hasenddate;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an event takes place at least partly in this range, limits included. The
+		/// dates are compared as exact moments, so an end date without a time means its midnight.
+		/// </summary>
+		public bool Overlaps(System.DateTime eventstart, System.DateTime eventend)
+		{
+			// An event without a usable end counts as a single moment.
+			if (eventend < eventstart)
+			{
+				eventend = eventstart;
+			}
+			if (_hasstartdate && eventend < _startdate)
+			{
+				return false;
+			}
+			return !_hasenddate || eventstart <= _enddate;
 		}
 	}
 }
